Reward granting, save loading and sprite lookup run often: rewards are handed out in loops, every save load passes its bytes through the byte-order-mark strip, and reward screens look up sprites each time they redraw. These paths are about to be tuned for speed. The current tests only check a single small call each. A faster version could stop adding up repeated rewards, mangle a large or non-ASCII save, or return a different sprite on a later lookup, and nothing would catch it. The tests should pin down exactly how these paths behave when they are used heavily.

The tests in this class check `Utils.AddItemForPlayer`, `Utils.GetJsonstringWithouBOM` and the `Mapping` sprite lookups. Each check uses one call with a tiny input. Adding a Damage boost of 3 is expected to give a `boostDmgNum` of 3. The ten-character `{"gold":5}` payload is expected to come back intact with or without the EF BB BF prefix. Medkit is expected to map to `hoi-mau`. That proves the basic contract, but it says nothing about how these functions behave under the load they actually carry.

These are the hot paths of the game loop around rewards. A wave or chest probably grants its rewards one item at a time, so `AddItemForPlayer` gets called many times in a row against the same `PlayerSave`. Every load of a save probably runs the whole file through the BOM strip, and a real save is far larger than ten bytes and may hold non-ASCII names. Sprite names are probably requested every time a reward panel is built. Any speed work on these paths, such as caching the save reference, avoiding an intermediate copy of the byte array, or memoising the sprite map, risks a regression that shows up only on the second call or on a large input. The present tests would not notice that.

I am not touching the production code here. My aim is to make the tests strict enough that the later tuning has something firm to stand on. So I add cases and extend existing ones, and I loosen nothing. Every existing assertion stays exactly as it is.

For accumulation I add two tests. One grants a Damage boost of 1 a hundred times on a fresh player. The first test already shows a new player starts with `boostDmgNum` at 0, because adding 3 gives 3, so the hundred calls must give exactly 100. In the same test, granting Triple twice must still leave `infiniteBullet` true, because the flag-style boosts have to stay idempotent. The other test grants 10 cash fifty times and 1 gold fifty times. The existing comment states the starting balances of 1000 dollars and 500 gold, so the expected totals are 1000 + 500 = 1500 dollars and 500 + 50 = 550 gold. With today's code these should hold if each call simply adds its amount. A cached or batched version that drops or double-counts a call would fail them.

For the BOM strip I extend the existing JSON test with two inputs. The first is a large payload built with `Enumerable.Range(0, 10000)` joined into an array. With the mark in front it must come back equal to the original string, and without the mark it must also come back equal. The second is a short payload containing the escaped character `\u00e9`, again with the mark prepended. This catches a faster version that slices the array at the wrong byte or decodes with the wrong encoding, which would split the two-byte UTF-8 sequence. I build the strings with escapes so the source file stays ASCII, and `System.Linq` is already imported for `Concat` and `ToArray`, so no new import is needed. I deliberately say nothing about a mark in the middle of the text or an empty array, because the current behaviour there is not established by these tests and I do not want to freeze a guess.

For the sprite lookup I take the Medkit sprite name once and then request it a thousand more times, asserting each result equals the first. I do the same for the Triple boost. A memoised map that is filled lazily or keyed wrongly tends to break exactly on the second or a later lookup, so this is the cheapest way to pin it.

As an example of what changes, the dollar total after fifty grants of 10 cash is 1500 today, and the test now fixes that number. For the large JSON, the payload starts with `{"items":[0,1,2` and ends with `9999]}`, and the strip must return it byte for byte.

These tests make no claims about timing. I am not inventing thresholds, because a timed assertion would be flaky on build machines. They only make sure the faster code returns the same results as the current code.

@@ -21,6 +21,22 @@
     }
 
     [Fact]
+    public void RepeatedBoostRewardsKeepAccumulating()
+    {
+        PlayerSave save = Game.NewPlayer();
+        // Rewards are granted one at a time in loops, so many small adds must sum exactly.
+        for (int i = 0; i < 100; i++)
+        {
+            Utils.AddItemForPlayer(Constants.ItemType.Boost, Constants.BoostItem.Damage, 1);
+        }
+        // Flag boosts granted again must stay on.
+        Utils.AddItemForPlayer(Constants.ItemType.Boost, Constants.BoostItem.Triple, 1);
+        Utils.AddItemForPlayer(Constants.ItemType.Boost, Constants.BoostItem.Triple, 1);
+        Assert.Equal(100, save.boostDmgNum);
+        Assert.True(save.infiniteBullet);
+    }
+
+    [Fact]
     public void ItemAndMoneyRewardsAddTheirAmount()
     {
         PlayerSave save = Game.NewPlayer();
@@ -33,6 +49,20 @@
         // Starting balances are 1000 dollars and 500 gold.
         Assert.Equal(1200, save.dollar);
         Assert.Equal(505, save.gold);
+    }
+
+    [Fact]
+    public void RepeatedMoneyRewardsKeepAccumulating()
+    {
+        PlayerSave save = Game.NewPlayer();
+        for (int i = 0; i < 50; i++)
+        {
+            Utils.AddItemForPlayer(Constants.ItemType.Money, Constants.MoneyType.Cash, 10);
+            Utils.AddItemForPlayer(Constants.ItemType.Money, Constants.MoneyType.Gold, 1);
+        }
+        // Starting balances are 1000 dollars and 500 gold.
+        Assert.Equal(1500, save.dollar);
+        Assert.Equal(550, save.gold);
     }
 
     [Fact]
@@ -54,6 +84,15 @@
         Assert.Equal("{\"gold\":5}", Utils.GetJsonstringWithouBOM(withMark));
         // Text without the mark comes back unchanged.
         Assert.Equal("{\"gold\":5}", Utils.GetJsonstringWithouBOM(json));
+        // Real saves are large; the whole payload must survive, with or without the mark.
+        string big = "{\"items\":[" + string.Join(",", Enumerable.Range(0, 10000)) + "]}";
+        byte[] bigJson = System.Text.Encoding.UTF8.GetBytes(big);
+        Assert.Equal(big, Utils.GetJsonstringWithouBOM(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(bigJson).ToArray()));
+        Assert.Equal(big, Utils.GetJsonstringWithouBOM(bigJson));
+        // Multi-byte characters right after the mark must not be split.
+        string accented = "{\"name\":\"h\u00e9llo\"}";
+        byte[] accentedJson = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(System.Text.Encoding.UTF8.GetBytes(accented)).ToArray();
+        Assert.Equal(accented, Utils.GetJsonstringWithouBOM(accentedJson));
     }
 
     [Fact]
@@ -63,5 +102,13 @@
         Assert.Equal("thung_dan", Mapping.GetItemSpriteName(Constants.ItemType.Boost, Constants.BoostItem.InfiniteBullet));
         // Two names for the same boost must map to one sprite.
         Assert.Equal(Mapping.GetBoostSpriteName(Constants.BoostItem.Triple), Mapping.GetBoostSpriteName(Constants.BoostItem.X3Ammo));
+        // Lookups repeat on every panel build and must keep giving the same sprite.
+        string medkit = Mapping.GetItemSpriteName(Constants.ItemType.Item, Constants.Item.Medkit);
+        string triple = Mapping.GetBoostSpriteName(Constants.BoostItem.Triple);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(medkit, Mapping.GetItemSpriteName(Constants.ItemType.Item, Constants.Item.Medkit));
+            Assert.Equal(triple, Mapping.GetBoostSpriteName(Constants.BoostItem.Triple));
+        }
     }
 }
